The BLC big/little circle test can report results that nobody measured. If a participant gets no item right, the average reaction time is not a number, and that value reaches both the results screen and the session data. An unrecognised button code is marked as a wrong answer. If a centre image fails to load, the test still runs, although the target cannot be identified. We want a usable average in every session, unknown button codes reported and not scored, and a test with missing images refusing to start with a clear on-screen message.

Three separate spots share one fault: when something goes wrong, the session carries on and turns the problem into data that looks like a participant's performance. For an assessment that is worse than a visible failure, because whoever reads the score later has no hint that it is unsound. I want each spot to say what happened and to stop inventing a measurement.

The average is the clearest case. It is computed as correcttime * 1.0f / 1000 / correctnumber with nothing guarding the divisor. This is floating-point arithmetic, so a zero divisor does not throw. With no correct items both correcttime and correctnumber should be 0, and 0 / 1000 / 0 gives NaN. The payload built right afterwards is JSON, which has no way to represent NaN, and the results text then formats that value and appends "s". How the server treats such a value still has to be checked, but it can hardly be useful there.

With the guard, a session with correctnumber at 0 gets an averagetime of 0. A session with 40000 ms over 50 correct items takes the same division as before and still gives 0.8. I considered leaving the average out of the payload when there is none, but a missing field is a change of format that the receiving side may not expect, while a plain 0 keeps the shape. It is not ambiguous either, since correctrate is computed from the same correctnumber and is also 0 in that session.

On screen, though, 0 would be the wrong thing to show. "0.0s" reads as an instant reaction, which is the opposite of what happened. So the text shows "--" when there are no correct items and keeps the one-decimal format with the "s" suffix in every other case. The condition is the same correctnumber > 0 test, so the label and the stored value cannot disagree about which sessions have an average.

The second spot is the wait for an answer. The loop runs only while choosed is 0, so any nonzero value ends it, and the comment below it states the consequence: a value other than 1 or 2 leaves correct empty and counts as wrong. Suppose the target is on the left and choosed arrives as 3. Today the item closes at once and the participant is charged with a mistake, although neither button was identified. The likely cause is a button wired with the wrong number in the scene, which is a setup error and says nothing about the person.

I make the loop wait for 1 or 2 specifically. When it finds anything else that is not 0, it logs the item number, the value received and the two it expects, then sets choosed back to 0 and goes on waiting. In the example above the 3 is reported, the item stays open, and a following 1 is scored normally as left. Resetting the field matters: without it the same stale value would be reported again on every frame until a real tap came in.

The reaction time needs a decision here. I let it keep accumulating across an unknown code and do not restart it, because the participant has been looking at the item the whole time. The alternative of ending the item and storing a special outcome would introduce a new kind of record into the answers, and I do not want to alter what is stored. The cost is that a badly wired button feels dead, but the error in the log says why.

The third spot is the pair of sprites. They are loaded and assigned to the buttons with no check, and a failed load probably comes back as null. The two centres are the only thing that separates target from distractor, so a session without one of them measures nothing. I log each missing sprite by its path right where it is loaded, with two independent checks so that both are named if both fail.

StartTest then refuses to continue if either sprite is null: it shows a short message in Result and ends before the first block, so no items are asked. I put the check after qtext is hidden, so an old prompt does not sit next to the message. Throwing from the initialisation method would also stop things, but the person at the screen would be left without an explanation. Whether the code that launches StartTest expects a results panel afterwards is worth checking.

The comments that describe the old waiting rule have to follow, both the overview and the two around the loop. A test should pin down four things: zero correct items give an average of 0 and the text "--"; one or more correct items give the same average and text as today; a 3 followed by a 1 yields exactly one record, scored as left; and a null sprite leads to the message with no block started. Codes 1 and 2 on their own must still end the wait just as they do now.

@@ -5,7 +5,7 @@
  * awaits ShowQuestion. ShowQuestion in turn awaits ShowSingleQuestion once per item. The
  * correctcircle field is shared state: ShowQuestion sets it from the block data before any item
  * runs, and ShowSingleQuestion reads it to choose which sprite goes on which button. Each item
- * waits until choosed becomes nonzero and records its outcome through RecordOperate, and each
+ * waits until choosed is 1 or 2 and records its outcome through RecordOperate, and each
  * block's records are collected into AnswerList for the final payload.
  */
 using System.Collections;
@@ -108,6 +108,16 @@
         bigpoint = Global.LoadSprite("Assessment/abgbigpot");
         littlepoint = Global.LoadSprite("Assessment/abgsmallpot");
 
+        // Names each missing sprite in the log; StartTest refuses to run without both.
+        if (bigpoint == null)
+        {
+            Debug.LogError("BLC test: sprite Assessment/abgbigpot could not be loaded");
+        }
+        if (littlepoint == null)
+        {
+            Debug.LogError("BLC test: sprite Assessment/abgsmallpot could not be loaded");
+        }
+
         // Both buttons start on the big sprite until the first item assigns its own pair.
         btn1.sprite = bigpoint;
         btn2.sprite = bigpoint;
@@ -118,6 +128,15 @@
         teststarttime = Global.ComTime();
 
         qtext.gameObject.SetActive(false);
+
+        // The centre sprites are all that tells target from distractor, so without both of them
+        // the session ends here and no item is asked.
+        if (bigpoint == null || littlepoint == null)
+        {
+            Result.gameObject.SetActive(true);
+            Result.text = "图片资源加载失败，无法开始测试";
+            yield break;
+        }
 
         for (int i = 0; i < questionlist.Count; i++)
         {
@@ -179,7 +198,16 @@
         score = 150f * correctnumber / totalquenumber;
         // correcttime holds milliseconds from correct items only; 40000 ms over 50 correct gives
         // 0.8 s.
-        averagetime = correcttime * 1.0f / 1000 / correctnumber;
+        if (correctnumber > 0)
+        {
+            averagetime = correcttime * 1.0f / 1000 / correctnumber;
+        }
+        else
+        {
+            // With no correct item there is nothing to average; dividing would give NaN, which
+            // JSON cannot represent.
+            averagetime = 0;
+        }
         correctrate = correctnumber * 1.0f / totalquenumber;
 
         JsonData payloaddata = new JsonData();
@@ -209,7 +237,8 @@
         percentagetext.text = "0%";
         fillimg.fillAmount = 0;
 
-		avtimetext.text = averagetime.ToString("F1") + "s";
+		// Without a correct item "0.0s" would read as an instant reaction, so show "--".
+		avtimetext.text = correctnumber > 0 ? averagetime.ToString("F1") + "s" : "--";
 
         correctratetext.text = (correctrate * 100).ToString("F1") + "%";
         totalnumbertext.text = totalquenumber + "";
@@ -325,10 +354,18 @@
 		choosed	    = 0;
         reactiontime = 0;
 
-        // Checks every frame until choosed becomes nonzero and adds each frame's time in
-        // milliseconds, so the reaction time is only as fine as the frame rate.
-        while (choosed == 0)
-        {
+        // Checks every frame until choosed is 1 or 2 and adds each frame's time in milliseconds,
+        // so the reaction time is only as fine as the frame rate.
+        while (choosed != 1 && choosed != 2)
+        {
+            if (choosed != 0)
+            {
+                // Neither button, so this is no answer: report it once and keep the item open.
+                Debug.LogError("BLC test: item " + choice + " got unknown choice " + choosed
+                    + ", expected 1 (left) or 2 (right)");
+                choosed = 0;
+            }
+
             reactiontime += Time.deltaTime * 1000;
             yield return null;
         }
@@ -336,8 +373,8 @@
         //反应时间统计
         choiceduration = (int)reactiontime;
 
-        // choosed 1 is scored as the left button and 2 as the right; any other nonzero value
-        // leaves correct empty, which counts as wrong below.
+        // choosed 1 is scored as the left button and 2 as the right; the wait above lets no other
+        // value through.
         if (choosed == 1)
         {
             if (correctbox == "left")
